The remove-column dialog does very little, but its code-behind takes a roundabout route to do it. OK and Cancel each have their own handler and their own always-true condition, although they differ only in the value they give DialogResult. The constructor spells out a long type name, the item list has a separate backing field, and the width cap sits inside a nested check. Please simplify this so that the rule for answering the dialog is stated once and the class reads straight through. Commands, properties, notifications, title and width behaviour must stay exactly as they are.

The heart of this class is that a user answers the dialog and the answer lands in DialogResult, whose setter raises PropertyChanged. Today that idea is spread out. The constructor builds OkCommand from HandleOkCommand and CancelCommand from HandleCancelCommand, each with its own lambda returning true, and the two handlers further down are identical except that one assigns true and the other false. To learn what OK does, I have to read two separate spots, and then do it again for Cancel to be sure nothing differs.

The cause is simply that the pair was written out by hand instead of being expressed as one operation with a value. I want a small private method, CreateAnswerCommand, that takes the answer and returns a DelegateCommand which stores it in DialogResult. The constructor then says CreateAnswerCommand(true) for OK and CreateAnswerCommand(false) for Cancel, and the only difference between the buttons is visible right there.

I considered keeping both handlers and dropping only the always-true lambdas. That is a smaller step, but it leaves the real duplication in place. I also considered one shared handler with a command parameter, which would mean a DelegateCommand of some type argument and a matching change in whatever binds to the commands. The public property type has to stay DelegateCommand, so capturing the value in a lambda is the better fit. It needs nothing from the markup.

The always-true condition can go because the DelegateCommand constructor that takes only an Action already produces a command that can always execute. CanExecute therefore answers true for both commands, as it does now. I prefer to say so in a comment beside the new method, since the comment that currently states it in the constructor would otherwise describe lambdas that no longer exist.

Taking two inputs through it: executing OkCommand at present calls HandleOkCommand, which sets DialogResult to true, and the setter raises PropertyChanged with the name DialogResult. With the new method the lambda holds answer equal to true, assigns it to the same property, and the same single notification follows. Executing CancelCommand gives false by the same route in both forms. The bool converts implicitly to the nullable property type, so null still only means that nothing has been chosen yet.

The setter itself becomes the one place where an answer has an effect, so I want it legible. It currently squeezes the assignment and the notification onto one line, and I will lay them out as two statements in the same order. I am deliberately not adding an equality check there: setting true twice raises two notifications today, and a host may depend on hearing about the second one. The comment about DialogResult being the only notifying property remains accurate.

The constructor has a smaller piece of noise in the fully qualified Bellero.Infrastructure.Defines.SizeToContent. The qualification is there because System.Windows, which the file also imports, has a type with the same short name. The file already solves a naming question with an alias for Localization, so I will do the same for SizeToContent. An alias takes precedence over types brought in by namespace imports, so the short name resolves to the project's enum, and ContentWidthHeight still receives the string WidthAndHeight.

SelectItems is the odd one out among the properties, with a separate field and a getter that only returns it. An automatic property with a private setter, filled in the constructor, says the same thing with less. Outside code still cannot replace the list, and every read still returns the same instance. The point to watch is timing: the list has to exist before InitializeComponent runs, because the markup may well bind to it, so the assignment goes ahead of that call together with the others.

In ItemsScroll_Loaded the useful statement is nested under a null check. Leaving early when the sender is not a ScrollViewer puts the width cap at the top level without altering it. For a viewer whose ActualWidth is 300, MaxWidth becomes 300.5 before and after. For any other sender the handler does nothing in both forms. I would not swap the as conversion for a direct cast, because that would turn the silent case into an exception. The handler's name and signature have to stay, since the markup probably attaches it by name.

A test should pin down the behaviour that must survive: a new dialog has a null DialogResult, both commands report that they can execute, OK yields true and Cancel yields false, and each execution raises PropertyChanged exactly once with the name DialogResult. It is also worth asserting that ContentWidthHeight equals WidthAndHeight, and that SelectItems is an empty list which keeps its identity between reads. Since this is a UserControl, such a test needs an STA thread. The private handler names disappear, which nothing outside the class can call, and the public members keep their names and types.

@@ -14,6 +14,8 @@
 using Microsoft.Practices.Prism.Commands;
 using WPFLocalizeExtension.Extensions;
 using Localization = Bellero.Infrastructure.Constants.Localization;
+// System.Windows has a type of the same name, so say which one is meant here.
+using SizeToContent = Bellero.Infrastructure.Defines.SizeToContent;
 
 namespace Bellero.Modules.LanguageTable.Dialog
 {
@@ -25,12 +27,12 @@
 
 		public RemoveColumnDialog()
 		{
-			// Both commands can always execute.
-			OkCommand = new DelegateCommand(HandleOkCommand, () => true);
-			CancelCommand = new DelegateCommand(HandleCancelCommand, () => true);
-            // Calling ToString on an enum gives the member name, so this stores "WidthAndHeight".
-            ContentWidthHeight = Bellero.Infrastructure.Defines.SizeToContent.WidthAndHeight.ToString();
-            this.DialogTitle = LocExtension.GetLocalizedValue<string>(Localization.LanguageLocalizationAssembly + "MSG_TABLE_REMOVECOLUMN_TITLE");
+			OkCommand = CreateAnswerCommand(true);
+			CancelCommand = CreateAnswerCommand(false);
+			SelectItems = new List<string>();
+			// Calling ToString on an enum gives the member name, so this stores "WidthAndHeight".
+			ContentWidthHeight = SizeToContent.WidthAndHeight.ToString();
+			DialogTitle = LocExtension.GetLocalizedValue<string>(Localization.LanguageLocalizationAssembly + "MSG_TABLE_REMOVECOLUMN_TITLE");
 			InitializeComponent();
 		}
 
@@ -49,7 +51,11 @@
 			get { return _dialogResult; }
 			// Only DialogResult raises change notification, so the other properties are read
 			// exactly as assigned in the constructor.
-			set { _dialogResult = value; OnPropertyChanged(new PropertyChangedEventArgs("DialogResult")); }
+			set
+			{
+				_dialogResult = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("DialogResult"));
+			}
 		}
 
 		public string DialogTitle { get; set; }
@@ -58,11 +64,7 @@
 
 		public DelegateCommand OkCommand { get; set; }
 
-		List<string> selectItems = new List<string>();
-		public List<string> SelectItems
-		{
-			get { return selectItems; }
-		}
+		public List<string> SelectItems { get; private set; }
 
 		public void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
@@ -70,24 +72,24 @@
 				PropertyChanged(this, e);
 		}
 
-        private void HandleCancelCommand()
+		// OK and Cancel differ only in the answer they store in DialogResult.
+		// Without a condition of its own, the command can always execute.
+		private DelegateCommand CreateAnswerCommand(bool answer)
 		{
-            DialogResult = false;
+			return new DelegateCommand(() => DialogResult = answer);
 		}
-        private void HandleOkCommand()
-		{
-            DialogResult = true;
-        }
 
         private void ItemsScroll_Loaded(object sender, RoutedEventArgs e)
         {
             ScrollViewer sv = sender as ScrollViewer;
-            if (sv != null)
+            if (sv == null)
             {
-                // Caps the viewer at its first laid-out width plus half a unit, so content that
-                // becomes wider later cannot make the viewer grow.
-                sv.MaxWidth = sv.ActualWidth + 0.5;
+                return;
             }
+
+            // Caps the viewer at its first laid-out width plus half a unit, so content that
+            // becomes wider later cannot make the viewer grow.
+            sv.MaxWidth = sv.ActualWidth + 0.5;
         }
 	}
 }
